A central meridian for Eckert IV can only be given sensibly between -180 and 180 degrees. Anyone whose longitudes run from 0 to 360, or who adds an offset that crosses the date line, gets a projection built on a value outside the declared bounds, with no correction. Creating the projection from an argument array should accept a longitude from any turn and use the same meridian within the bounds. Values already within the bounds, both ends included, must give what they give today, and stored projection codes must still be read exactly as they were written.

The array version of CreateProjection hands args[0] straight to the EckertIVProjection constructor, and its own comment says that the value is not checked against the min and max. The class does declare those bounds, as _minValue and _maxValue, which are -180 and 180 times MicroDegree.C. So the factory knows the valid range but does nothing with it at the one point where a caller's number enters.

For a longitude this is a gap worth closing, because a value outside the range is not meaningless. A meridian at 190 degrees east is the same line as 170 degrees west, and data that counts longitudes from 0 to 360 produces such numbers all the time. What EckertIVProjection does with an oversized meridian still has to be checked. It probably subtracts it from each longitude, in which case the map is shifted by a full turn for part of the world. Settling the value in the factory means the projection never has to cope with it on this path.

I considered throwing an ArgumentOutOfRangeException and also clamping to the nearest bound. Throwing would turn calls that return a projection today into failures, although the intended meridian is perfectly clear. Clamping would be worse, since 190 degrees would become 180 and the map would be centred on the wrong line without any sign of it. Wrapping is the only one of the three that keeps the meridian the caller meant.

The calculation takes the remainder by a full turn first and then makes at most one correction of a full turn. The more common form adds 180 degrees before taking the remainder, but that addition can overflow an Int32 for very large inputs. In C# the remainder keeps the sign of the input and its magnitude is below the divisor, so after that step a single addition or subtraction is always enough and stays small. MicroDegree.C is probably one million, which makes a full turn 360 million, well within Int32.

Taking 190 * MicroDegree.C as the input, the present lines pass exactly that number to the constructor. With the new lines the remainder is unchanged, it exceeds _maxValue, and the constructor receives -170 * MicroDegree.C. An input of 370 * MicroDegree.C is likewise passed on as it stands today, whereas afterwards the remainder is already 10 * MicroDegree.C and needs no correction.

The two bounds deserve care, because -180 and 180 degrees name the same meridian. I keep both as they are instead of folding one into the other, so a caller who passes either bound gets the same constructor argument as before. That is why the comparisons are strict. Every value within the bounds is smaller in magnitude than a full turn, so the remainder leaves it untouched too. An input of 540 degrees ends at 180 and an input of -540 degrees ends at -180, which is consistent with that choice.

The byte pointer version stays as it is and reads the Int32 at offset 2 without wrapping. A packed code may come from saved data, and a projection built from it should carry the meridian that was stored, even if that number is unusual. Changing it during the read could make the projection produce a code different from the one it came from. Because the two creation methods now differ on purpose, the comment there should say so, or someone will later take it for an oversight.

A test should pin the meridian that reaches the projection for 0, both bounds, 190, -190, 360, 370 and 540 degrees, and also for Int32.MaxValue and Int32.MinValue, where the result must lie within the bounds. It should also confirm that a packed code holding an out-of-range meridian is read back unchanged. Only the first array element is used, as before, and the factory still needs no constructor arguments, so the projection directory and EckertIVProjection itself can go on creating it as they do now.

@@ -17,6 +17,10 @@
         /// </summary>
         private static Int32 _minValue = -180 * MicroDegree.C;
         private static Int32 _maxValue = 180 * MicroDegree.C;
+        /// <summary>
+        /// One full turn in MicroDegree units. Longitudes that differ by it name the same meridian.
+        /// </summary>
+        private static Int32 _fullTurn = 360 * MicroDegree.C;
         private static Int32 _defaultValue = 0;
         private static String _paramName = "ProjectionParam_CentralMeridian";
 
@@ -54,14 +58,16 @@
 
         public IProjection CreateProjection(Int32[] args)
         {
-            // Only the first value is used, and it is not checked against the min and max.
-            return new EckertIVProjection(args[0]);
+            // Only the first value is used. It may come from any turn, for example from longitudes
+            // that run from 0 to 360 degrees, and is wrapped into the range between min and max.
+            return new EckertIVProjection(WrapCentralMeridian(args[0]));
         }
 
         unsafe public IProjection CreateProjection(byte* projectionCode)
         {
             // The central meridian sits at offset 2, after the 16-bit type tag at the start of the
-            // code.
+            // code. It is deliberately not wrapped into the range: a projection built from a stored
+            // code must keep the very value that the code holds.
             return new EckertIVProjection(*(Int32*)(projectionCode + 2));
         }
 
@@ -98,6 +104,33 @@
             get { return false; }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a central meridian from any turn into the range from _minValue to _maxValue.
+        /// </summary>
+        /// <param name="centralMeridian">Longitude in MicroDegree units, of any size.</param>
+        /// <returns>
+        /// The same meridian within the range. A value already in the range, either bound included,
+        /// is returned unchanged.
+        /// </returns>
+        private static Int32 WrapCentralMeridian(Int32 centralMeridian)
+        {
+            // The remainder keeps the sign of the input and is smaller than a full turn, so one
+            // correction is always enough and cannot overflow.
+            Int32 wrapped = centralMeridian % _fullTurn;
+
+            if (wrapped > _maxValue)
+            {
+                return wrapped - _fullTurn;
+            }
+
+            if (wrapped < _minValue)
+            {
+                return wrapped + _fullTurn;
+            }
+
+            return wrapped;
+        }
     }
 
 }
